Reading a ticket's lines, whether the full list or the ones used for the discount, costs more database work than the query itself. The three key values go to each stored procedure without any description, so the first read of each one has to ask the server what parameters it takes. That delay lands while someone is waiting to total a ticket. Each read should reach the server as a single request. Rows, key order and method signatures must stay as they are; only the error wording for a missing or mismatched procedure may differ.

Both reads hand `sqlDatabase.ExecuteReader` a procedure name and three bare integers. That overload receives no parameter names or types, so the data library has to find them out before it can build a command. It does so by querying the server for the procedure's signature, which is a separate request made ahead of the one that returns rows. The library probably remembers the answer for the life of the process, so the full price is paid on the first read of each procedure, with a smaller cost of copying the remembered parameters on later reads.

That first read matters because of where it happens. The totalling form builds a controller and immediately calls `ObtenerAplicaDescuento` with the sala, mesa and client of the current document. The first ticket totalled after the program starts therefore carries the extra request while an operator waits. On a slow link to the server, that request can cost as much as the query itself.

The discovery teaches us nothing we lack. The keys are always three `int` values, always in the order sala, mesa, client, and both methods already depend on that order matching the procedure. I can state the types and the order in the code and leave the library nothing to ask.

The obvious route is a stored-procedure command with explicit parameters, but that binds by name, and the names declared in the database do not appear in this code. Guessing them would risk breaking both reads. An `EXEC` statement with three parameters listed after the procedure name binds by position, just as the present calls do, and the names I choose are local to the statement. So I keep one constant statement per procedure and a small private method, `CrearComando`, that attaches the three values as `DbType.Int32`.

I also looked at the shared `sqlDatabase`, which every constructor call replaces. Reusing it would save an object but no trip to the server, and it would raise the question of what happens when the connection string changes. I leave it alone. Mapping rows by hand instead of through `GetEntityList` might help on long tickets, but it would tie this class to the column list, and I have no measurement that justifies it.

Take sala 1, mesa 12, client 0 as the first discount read of a session. Today the call passes "SP_OBTENERAPLICADESCUENTO" with 1, 12 and 0; the library first asks for the procedure's parameters, then pairs the values with them and executes, so two requests go out. With the new lines, the statement `EXEC SP_OBTENERAPLICADESCUENTO @pSala, @pMesa, @pCodCliente` leaves with 1, 12 and 0 already bound, and the only request is the one that brings back rows. For sala 2, mesa 5, client 430 in `Obtener`, the procedure likewise receives 2, 5 and 430 in that order, both before and after.

The statement text is constant and the values travel as parameters, never spliced into the string. This lets the server reuse one plan for the short statement across all tickets instead of compiling one per table and client. If a procedure declares a key as something other than an integer, the server converts the value on assignment, where today the conversion follows the discovered type. For ordinary keys I expect the same result, but the declared types should be checked once against the database.

Failures are the one place where behaviour can shift. Without discovery, a missing procedure is reported by the execution itself, so the message text can differ. The same goes for a procedure that expects a different number of parameters, and one whose additional parameters have defaults would now run where the library's count check used to refuse it. The command is built inside the existing `try`, so a fault while preparing it takes the same path as a fault while reading.

The command becomes an object that these methods own, so each read holds it in a `using` placed outside the reader's. The reader is released first and the command afterwards, and the mapping through `GetEntityList` followed by `drd.Close()` is untouched. `CrearComando` reads the static field each time, so it works with whichever database object the latest constructor call installed. `System.Data.Common` is needed only for the `DbCommand` type.

A test against a database should call each method for a ticket with known lines and compare rows and their order with what the procedure returns when run directly. It should use three distinct key values, because equal ones would hide a swapped sala and mesa. A server trace around the first read of each procedure should show one request and no parameter lookup. A ticket without lines should still give an empty list.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Data.Common;
 using System.Data.SqlClient;
 
 namespace ZalleVel.Controllers
@@ -23,6 +24,19 @@
         /// StrCnxDRADEVO.
         /// </summary>
         public static SqlDatabase sqlDatabase;
+
+        /// <summary>
+        /// Statement for the full line list. The parameters are bound by position, so their order
+        /// must follow the procedure's own; the names are local to the statement.
+        /// </summary>
+        private const string SentenciaObtener =
+            "EXEC SP_OBTENERMINUTASLIN @pSala, @pMesa, @pCodCliente";
+
+        /// <summary>
+        /// Statement for the discount lines, bound by position in the same way.
+        /// </summary>
+        private const string SentenciaAplicaDescuento =
+            "EXEC SP_OBTENERAPLICADESCUENTO @pSala, @pMesa, @pCodCliente";
 
         #endregion
 
@@ -48,11 +62,8 @@
 
             try
             {
-                using (IDataReader drd = sqlDatabase.ExecuteReader("SP_OBTENERAPLICADESCUENTO",
-                                                                    pSala,
-                                                                    pMesa,
-                                                                    pCodCliente
-                                                                    ))
+                using (DbCommand cmd = CrearComando(SentenciaAplicaDescuento, pSala, pMesa, pCodCliente))
+                using (IDataReader drd = sqlDatabase.ExecuteReader(cmd))
                 {
                     lst = MetodosGenerales.GetEntityList<MinutasLin>(drd);
                     drd.Close();
@@ -77,11 +88,8 @@
 
             try
             {
-                using (IDataReader drd = sqlDatabase.ExecuteReader("SP_OBTENERMINUTASLIN",
-                                                                    pSala,
-                                                                    pMesa,
-                                                                    pCodCliente
-                                                                    ))
+                using (DbCommand cmd = CrearComando(SentenciaObtener, pSala, pMesa, pCodCliente))
+                using (IDataReader drd = sqlDatabase.ExecuteReader(cmd))
                 {
                     lst = MetodosGenerales.GetEntityList<MinutasLin>(drd);
                     drd.Close();
@@ -97,5 +105,25 @@
         }
 
         #endregion
+
+        #region Métodos Privados
+
+        /// <summary>
+        /// Builds the command for one of the statements above with the three ticket keys attached.
+        /// The types are given here so that the library does not have to ask the server for the
+        /// procedure's parameters before running it. The caller disposes the command.
+        /// </summary>
+        private static DbCommand CrearComando(string pSentencia, int pSala, int pMesa, int pCodCliente)
+        {
+            DbCommand cmd = sqlDatabase.GetSqlStringCommand(pSentencia);
+
+            sqlDatabase.AddInParameter(cmd, "@pSala", DbType.Int32, pSala);
+            sqlDatabase.AddInParameter(cmd, "@pMesa", DbType.Int32, pMesa);
+            sqlDatabase.AddInParameter(cmd, "@pCodCliente", DbType.Int32, pCodCliente);
+
+            return cmd;
+        }
+
+        #endregion
     }
 }
